The management tag list from the reader can hold several records for the same eartag, for instance when a sheep was tagged twice or a first entry was wrong. Nothing in the grid points this out, so the user has to sort or read down the column to spot them before working with the records. Eartags that occur more than once in the loaded list should stand out in the grid and say how many records they have. A filter must not hide the fact that there are others, and the marking has to stay correct after records are removed.

The panel loads its records once, keeps them in ManagementTags and gives the same list to the BindingListView that the grid is bound to. Nothing between that assignment and the grid looks at whether two records share an eartag. Each row is shown on its own merits, so a sheep with two records looks exactly like two sheep with one record each unless the user happens to compare the values.

Take a loaded list with eartags A, A and B. Under the present lines the grid gets three rows, and nothing here gives the A rows any mark. With the new lines the count for A is 2 and for B is 1, so both A rows get a khaki Eartag cell with the tooltip "2 management tag records in the list have this eartag", and the B row keeps its normal look. I mark every record of a repeated eartag, not just the later ones, because I have no ground for deciding which of them is the right one.

The count has to come from ManagementTags and not from the rows on screen. The view takes a filter string, so the grid may show only part of the list. If I counted visible rows, filtering down to one of the two A records would make the mark vanish, which is precisely when the user most needs to know that another one exists. Counting the whole list keeps the answer independent of the filter, and the tooltip says "in the list" for that reason.

For the painting I use the grid's InitializeRow event, since it is the grid's own hook for dressing a row from its bound object. The alternative is to add a count column, but that takes width from the others and needs either a new property on the record type or an unbound column. Colouring one cell leaves the columns and their order alone. Hiding or merging the repeats is also possible, but that would take a decision away from the user, who may want either record.

Order matters in the constructor. The handler reads the counts, and binding the grid can raise InitializeRow, so the counts are built and the handler attached before DataSource is assigned. The constructor still takes no arguments, which matters because the panel index creates this panel with a plain parameterless call for its ManagementTag case.

The counts also go stale when records leave the list. The comment in the constructor says that RemoveSelected takes items out of ManagementTags and then calls UpdateView, so UpdateView is the natural place to rebuild them. Refreshing the view alone may not be enough: when one A record goes, the surviving A row is itself unchanged, and the grid may well keep it as it is. I therefore ask the grid to fire InitializeRow for its rows after the view refresh. The handler needs a real else branch for this, setting the colour back to Color.Empty and the tooltip to null; without it the remaining A row would stay khaki with a count of 2.

Records without an eartag are left out of the counts. Several blank values do not mean the same sheep was read several times, and a null key would also make the dictionary lookup throw. The handler tests for a blank value before it looks anything up, and it casts the bound object with as, so a row that carries no record simply ends up unmarked. The comparison is exact, so two spellings of one eartag count as different; the values probably come from the reader in one format, and guessing at a looser match could mark unrelated sheep.

A test should pin down the A, A, B case, then the same list with one A removed and UpdateView called, where no cell may stay marked. It should also cover a filter that leaves only one A visible, which must still show the count of 2, and two blank eartags, which must stay plain. Two things still have to be checked by hand: whether the colour carries over into prints and exports, which it probably does, and how it looks under the selection colour of a selected row.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly BindingListView<Awr300ManagementTag> view;
 
+        /// <summary>
+        /// Number of records per eartag in ManagementTags, whatever the filter shows; blank eartags are left out.
+        /// </summary>
+        private Dictionary<string, int> eartagCounts;
+
         public pnlAwrManagementTag()
         {
             InitializeComponent();
@@ -42,6 +47,11 @@
             // ManagementTags gets the same list reference the view is built from; RemoveSelected
             // removes items from ManagementTags and then calls UpdateView.
             ManagementTags = mgmtTags;
+
+            // Both have to be in place before the grid is bound, as binding initialises the rows.
+            CountEartags();
+            grid.InitializeRow += grid_InitializeRow;
+
             grid.DataSource = view = new BindingListView<Awr300ManagementTag>(mgmtTags);
         }
 
@@ -53,7 +63,22 @@
 
         public override void SelectAll() => grid.SelectAll();
 
-        public override void UpdateView() => view.UpdateView();
+        public override void UpdateView()
+        {
+            CountEartags();
+            view.UpdateView();
+
+            // Rows that stay in the grid may have gained or lost their repeated eartag mark.
+            grid.Rows.Refresh(RefreshRow.FireInitializeRow);
+        }
+
+        private void CountEartags()
+        {
+            eartagCounts = ManagementTags
+                .Where(tag => !string.IsNullOrEmpty(tag.Eartag))
+                .GroupBy(tag => tag.Eartag)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
 
         #region Grid Methods
 
@@ -83,6 +108,31 @@
 
             // Attaches the filter strip to the grid here, once the grid has its layout.
             filter.Grid = grid;
+        }
+
+        /// <summary>
+        /// Marks the eartag cell when the loaded list holds more than one record for that eartag,
+        /// and clears the mark again once only one is left.
+        /// </summary>
+        private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var cell = e.Row.Cells["Eartag"];
+            var eartag = (e.Row.ListObject as Awr300ManagementTag)?.Eartag;
+
+            var count = 0;
+            if (!string.IsNullOrEmpty(eartag))
+                eartagCounts.TryGetValue(eartag, out count);
+
+            if (count > 1)
+            {
+                cell.Appearance.BackColor = System.Drawing.Color.Khaki;
+                cell.ToolTipText = $"{count} management tag records in the list have this eartag";
+            }
+            else
+            {
+                cell.Appearance.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = null;
+            }
         }
 
         /// <summary>
